A DeviceN color space can turn a colorant index into a display name, but it cannot answer the opposite question. Code that needs to know whether a space contains, say, "Orange", and at which position, has to build each labelled name and compare strings itself.

Please let internal callers get a space's colorant names without the "DeviceN " label, in array order, and find a colorant's position by name. The plain and the labelled form should both be accepted, matching should be exact, and a missing colorant should be reported as -1. A null name is an error. Existing display names must stay the same.

The class models a DeviceN space over a PDF array, and the only thing it offers about colorant identity is GetColorantName, which goes from an index to text. That text is a label: the "DeviceN " literal is glued to the front of whatever the names array holds at the index. Nothing next to it goes the other way, and nothing there hands out the name without the label. For a space whose whole point is an arbitrary, ordered list of named colorants, that is a real gap, because tint components are matched to colorants purely by position.

Take a names array holding Cyan and Orange. Today GetColorantName(1) gives "DeviceN Orange", and a caller who starts from "Orange" must loop over the colorant count, build "DeviceN " plus the name for each index and compare, which means knowing the label by heart. With the new members, FindColorantIndex("Orange") gives 1, FindColorantIndex("DeviceN Orange") also gives 1, and FindColorantIndex("Green") gives -1. GetColorantName(1) still gives "DeviceN Orange".

I want two small members. GetPlainColorantNames returns the unlabelled names in array order, and FindColorantIndex searches that result. The first is useful by itself for anyone who wants to list a space's inks, and it keeps the reading of the names in one place, so the lookup is only a matter of comparison. Both can be internal, since the class itself is internal. The label moves into a constant, because the lookup now has to recognize the same text that GetColorantName produces, and two copies of that literal could drift apart.

Accepting both forms needs a rule for precedence. A colorant could in principle be called "DeviceN Gold", so stripping the label first would be wrong for it. I search for the text exactly as given, and only if that fails and the text starts with the label do I search for the remainder. With names Gold and "DeviceN Gold", looking up "DeviceN Gold" gives 1 and looking up "Gold" gives 0. The cost is that the label of index 0 then resolves to index 1 in that contrived array, which I accept, because an exact name is the stronger claim. The comment inside the method says so.

Matching has to be exact. PDF names are case-sensitive, so "orange" must not find Orange, and a culture-aware comparison would be plain wrong here. Array.IndexOf on strings uses ordinary string equality, which is ordinal, and the check for the label asks for StringComparison.Ordinal explicitly. Repeated names are the other case: the PDF format lets None occur more than once in a DeviceN space, and the lookup then reports the first position. A caller who needs all of them can walk the plain list, so I see no need for a start index parameter.

I considered caching the names or an index dictionary in the constructor, where the array is already at hand. The header comment argues against it: the elements are deliberately re-read on each access and not copied into fields, so a cache would go stale as soon as the names array is changed. Such lists are normally short, so building a fresh string array per call is cheap enough. Returning a new array also means that a caller who modifies the result does not touch the space. That allocation is why I make it a method and not a property.

For the conversion to text I use Convert.ToString on each entry. The present concatenation turns a null entry into nothing after the label, and Convert.ToString likewise gives an empty string for a null object, so the two readings agree there. For ordinary entries both should come down to the object's own ToString. The existing doc comment says the label is followed by the first name, so I expect that text to be the bare name; whether a name object's ToString includes a leading slash still has to be checked, since callers would then have to pass the slash as well.

A null argument is a programming mistake and not a missing colorant, so FindColorantIndex throws ArgumentNullException and does not answer -1. The constructor keeps its signature, so the factory entry in PdfColorSpaces that builds this class from an array is unaffected. The header comment gains a sentence about lookup by name, as it serves as the summary of what the class does.

A test should pin down the order and the unlabelled text of the plain names, a hit by plain name and by label, a miss in a different case, the first position for a repeated None, the precedence for a name that itself starts with the label, and the exception for null. One more case should replace an entry in the names array between two lookups and expect the second to see the new name. It is also worth asserting that GetColorantName returns the same labelled text as before.

@@ -2,8 +2,9 @@
  * Models a DeviceN color space over a PDF array whose element 1 is the array of colorant names and
  * element 2 is the alternate color space. Both elements are re-read from the array on each access
  * rather than copied into fields. The colorant count and the initial color both come from the
- * names array. Conversion to RGB is not attempted here, and fill and stroke colors go to the
- * content context as whole color values.
+ * names array. Colorants can be listed by their plain names and looked up by name, again from the
+ * current content of the array. Conversion to RGB is not attempted here, and fill and stroke
+ * colors go to the content context as whole color values.
  */
 namespace RalsaLin.Office.Pdf.Content.Colors
 {
@@ -15,6 +16,8 @@
 
     internal sealed class PdfDeviceNColorSpace : PdfColorSpace
     {
+        private const string ColorantNamePrefix = "DeviceN ";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfArrayItemInfo NamesItemInfo = new PdfArrayItemInfo(PdfValueTypes.Array, 168, PdfValueOptions.Required);
 
@@ -59,6 +62,23 @@
             this.array.AttachedObject = this;
         }
 
+        /// <summary>
+        /// Returns the colorant names in array order, without the "DeviceN " prefix that
+        /// <see cref="GetColorantName"/> adds. Every call reads the names array again and returns
+        /// a new array, so changing the result does not affect the color space.
+        /// </summary>
+        internal string[] GetPlainColorantNames()
+        {
+            PdfArray names = this.Names;
+            string[] result = new string[names.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Convert.ToString(names[i]);
+            }
+
+            return result;
+        }
+
         internal override bool TryConvertToRgb(PdfColorValue value, out double red, out double green, out double blue)
         {
             // All three outputs are NaN and the result is false. The alternate space is not
@@ -71,7 +91,32 @@
         /// The index goes straight to the names array's indexer. For example, index 0 yields
         /// "DeviceN " followed by the first name.
         /// </summary>
-        internal override string GetColorantName(int colorantIndex) => "DeviceN " + this.Names[colorantIndex];
+        internal override string GetColorantName(int colorantIndex) => ColorantNamePrefix + this.Names[colorantIndex];
+
+        /// <summary>
+        /// Finds the position of a colorant by its plain name or by the prefixed form that
+        /// <see cref="GetColorantName"/> returns. For example, with the names Cyan and Orange both
+        /// "Orange" and "DeviceN Orange" yield 1. The comparison is case-sensitive, and the first
+        /// match counts if a name is repeated. Returns -1 if there is no such colorant.
+        /// </summary>
+        internal int FindColorantIndex(string colorantName)
+        {
+            if (colorantName == null)
+            {
+                throw new ArgumentNullException(nameof(colorantName));
+            }
+
+            // A colorant whose own name starts with the prefix wins over the prefixed form of
+            // another one, so the text is tried unchanged first.
+            string[] names = this.GetPlainColorantNames();
+            int index = Array.IndexOf(names, colorantName);
+            if (index < 0 && colorantName.StartsWith(ColorantNamePrefix, StringComparison.Ordinal))
+            {
+                index = Array.IndexOf(names, colorantName.Substring(ColorantNamePrefix.Length));
+            }
+
+            return index;
+        }
 
         private protected override void SetFillColorValue(IPdfContentContext context, PdfColorValue value) => context.SetFillColor(value, null);
 
